A pixel position that lies past the last row or column with any size resolves to the first row or column. It happens in FindRowAtPixel and FindColumnAtPixel once the position exceeds the used range. It also happens in SetRowAnchor and SetColumnAnchor, for example when every column to the right is hidden, because they leave the result untouched. A signature meant for the far edge then lands at the opposite one. Such positions should resolve to the nearest row or column that has a size, with the anchor offset inside it. Positions that already resolve must keep their results.

All four methods do the same kind of walk: they add up row heights or column widths from index 0 and stop when the running sum reaches or passes the requested pixel value. The walk itself is sound. The trouble is what happens when the loop finishes without stopping, because none of the four methods treats that as a position near the far end.

In FindRowAtPixel the index starts as rowIndex = 0 and is only assigned inside the matching branch. If the heights up to MaxRow never reach measureInPart, the method returns that initial 0. FindColumnAtPixel does the same with colIndex. The caller cannot tell this 0 from a real answer for the first row, and it is the row furthest from the position that was asked for.

The check after each loop hints that something else was once expected there. It resets a negative rowIndex to 0, but rowIndex can only hold 0 or a loop index, so the condition is never true. It would make sense if the index could fall back to MaxRow, which I expect to be -1 on an empty sheet. As it stands, the check guards against nothing.

SetRowAnchor and SetColumnAnchor fail more quietly. They write to result only when the sum exceeds the requested pixels, and otherwise result keeps whatever it held. CalculateCellAnchor probably passes in a fresh PageMargins, so an unmatched position ends up as index 0 with offset 0. The signers for barcodes, images, QR codes, stamps and text boxes all take their anchor from CalculateCellAnchor, so the wrong corner would reach each of them.

At first the case looks unreachable for these two, since they scan 1024 * 1024 rows and 16384 columns. It is reachable because hiding every column to the right of a report is an ordinary way to frame a sheet. A hidden column should contribute a width of 0, so the sum stops growing at the last visible column, and the loop runs to the end without a match. I am relying on GetColumnWidthPixel and GetRowHeightPixel returning 0 for hidden entries, which still has to be checked against the library version in use.

Take three visible columns of 64 px with everything after them hidden, and call SetColumnAnchor with 300. The sums are 64, 128 and 192, and then 192 for every remaining column. The test sum > 300 never holds, so today result.Top and result.Bottom are not written, and a fresh result points at column 0. With the new lines the walk remembers column 2 and its width of 64, so Top becomes 2 and Bottom becomes 63.

The simplest repair would be to fall back to the last index scanned: MaxRow or MaxColumn in the Find methods, and the sheet limit in the anchor methods. That is wrong for the hidden case, which is the one most likely to matter. It would anchor the signature at column 16383, a hidden column far from the visible area. So each walk has to remember the last index whose size is greater than 0, and that is the value to fall back to.

The anchor methods also need an offset for the fallback. Keeping the full remainder, 300 minus 192 in the example, would give an offset larger than the column itself. Offset 0 would stay inside the column but jump back to its left edge. I choose the last pixel, the size minus one, because it is the greatest offset a normal match can yield under the strict comparison. In the same sheet a value of 191 already gives column 2 with offset 63, so 192 and anything larger now stay at that point instead of jumping to the first column.

For FindRowAtPixel, suppose MaxRow is 3 and each row is 20 px high. A measureInPart of 50 gives sums of 20, 40 and 60, so the result is row 2 both now and afterwards. A measureInPart of 500 runs through sums up to 80 without a match, which gives 0 today and 3 with the new lines. If row 3 is hidden, the sum stops at 60 and the fallback is row 2.

I considered letting the Find methods continue past the used range, as the anchor methods do. Their documented contract stops at MaxRow and MaxColumn, however, and a caller may rely on getting a used index back. Returning the nearest used row keeps that bound and removes only the jump to the start. I also leave their >= comparison alone, although the anchor methods use a strict one, because changing it would move results for positions that resolve today.

Some sheets offer nothing to fall back to. When the sheet is empty or every used row is hidden, the Find methods still return 0 for a positive measureInPart, because the remembered index starts at 0 and is never updated. When no row or column has a size at all, the anchor methods still leave result as it was. An index there would be arbitrary, so I keep today's behaviour and state it in the comments.

The matching branches keep their values. In the Find methods I return i directly where the code now assigns it and breaks, which also lets the ineffective negative check go. In the anchor methods the matching branch returns after writing the index and offset, so the fallback after the loop runs only when nothing matched. The early return for a positive measureInPixels is not touched. Each pass still makes one size call per index, since the size is read once into a local variable and used for both the sum and the visibility test.

The comments have to change along with the behaviour. The FindRowAtPixel summary promises 0 when no row reaches the value, its column counterpart mentions the same fallback to 0, and SetRowAnchor says result is left unchanged. All three would become false. The file header remains correct about the walks being bounded by the used range, but it should say where positions past the end go, since that rule now holds for all four methods.

Tests should pin the edge from both sides. With three 64 px columns and the rest hidden, SetColumnAnchor should give column 2 with offset 63 for 191, 192 and 300, and column 1 with offset 0 for 64. The row version deserves the same cases. For the Find methods I would cover a value inside the used range, one past it, one past it with a hidden last row, and an empty sheet, which should still return 0. A sheet with everything hidden should leave a prefilled PageMargins unchanged.

@@ -5,7 +5,9 @@
  * walks row heights or column widths through SetRowAnchor and SetColumnAnchor. The returned
  * PageMargins carries the row in Left, the offset into that row in Right, the column in Top and
  * the offset into that column in Bottom. FindRowAtPixel and FindColumnAtPixel do a similar
- * cumulative walk, bounded by the used range.
+ * cumulative walk, bounded by the used range. In all four walks a position past the end resolves
+ * to the last row or column that has a size, so hidden ones at the end are never chosen as the
+ * fallback.
  */
 using Aspose.Cells;
 
@@ -20,58 +22,58 @@
     /// Returns measureInPixels unchanged when it is positive. Otherwise it returns the first row,
     /// up to MaxRow, whose cumulative pixel height reaches measureInPart. Example: rows of 20 px
     /// and measureInPart 50 give sums 20, 40 and 60, so the result is row 2. If no row reaches the
-    /// value, 0 is returned.
+    /// value, the last used row with a height above 0 is returned. With MaxRow 3 and the same rows,
+    /// measureInPart 500 gives row 3. If no used row has a height, 0 is returned.
     /// </summary>
     public static int FindRowAtPixel(Worksheet worksheet, int measureInPart, int measureInPixels)
     {
         if (measureInPixels > 0)
             return measureInPixels;
 
-        int rowIndex = 0;
+        // Stays 0 when the sheet is empty or every used row is hidden.
+        int lastVisibleRow = 0;
         double rowHeight = 0;
         for (var i = 0; i <= worksheet.Cells.MaxRow; i++)
         {
-            rowHeight += worksheet.Cells.GetRowHeightPixel(i);
+            double currentHeight = worksheet.Cells.GetRowHeightPixel(i);
+            rowHeight += currentHeight;
 
             if (rowHeight >= measureInPart)
-            {
-                rowIndex = i;
-                break;
-            }
-        }
-
-        if (rowIndex < 0)
-            rowIndex = 0;
-
-        return rowIndex;
+                return i;
+
+            if (currentHeight > 0)
+                lastVisibleRow = i;
+        }
+
+        return lastVisibleRow;
     }
 
     /// <summary>
     /// Column counterpart of FindRowAtPixel. It sums GetColumnWidthPixel up to MaxColumn with the
-    /// same &gt;= test and the same fallback to 0.
+    /// same &gt;= test. If no column reaches the value, the last used column with a width above 0
+    /// is returned, or 0 when no used column has a width.
     /// </summary>
     public static int FindColumnAtPixel(Worksheet worksheet, int measureInPart, int measureInPixels)
     {
         if (measureInPixels > 0)
             return measureInPixels;
 
-        int colIndex = 0;
+        // Stays 0 when the sheet is empty or every used column is hidden.
+        int lastVisibleColumn = 0;
         double colWidth = 0;
         for (int i = 0; i <= worksheet.Cells.MaxColumn; i++)
         {
-            colWidth += worksheet.Cells.GetColumnWidthPixel(i);
+            double currentWidth = worksheet.Cells.GetColumnWidthPixel(i);
+            colWidth += currentWidth;
 
             if (colWidth >= measureInPart)
-            {
-                colIndex = i;
-                break;
-            }
-        }
-
-        if (colIndex < 0)
-            colIndex = 0;
-
-        return colIndex;
+                return i;
+
+            if (currentWidth > 0)
+                lastVisibleColumn = i;
+        }
+
+        return lastVisibleColumn;
     }
 
     public static PageMargins CalculateCellAnchor(Worksheet worksheet, GalnoRas.Signature.Options.SignOptions signature)
@@ -167,46 +169,81 @@
     /// Sums row heights from row 0 until the sum exceeds bottomMeasureInPixels, then stores that
     /// row in result.Left and the pixels remaining into it in result.Right. Example: 20 px rows and
     /// a value of 45 give sums 20, 40 and 60, so row 2 with offset 5. A value of exactly 40 gives
-    /// row 2 with offset 0, because the test is strict. If no row exceeds the value, result is left
-    /// unchanged.
+    /// row 2 with offset 0, because the test is strict. If no row exceeds the value, for example
+    /// because all rows below are hidden, the last row with a height above 0 is stored with the
+    /// offset of its last pixel. Only when no row has a height is result left unchanged.
     /// </summary>
     public static void SetRowAnchor(Worksheet worksheet, int bottomMeasureInPixels, PageMargins result)
     {
         double sum = 0;
+        int lastVisibleRow = 0;
+        double lastVisibleHeight = 0;
         // 1024 * 1024 equals Excel's 1,048,576-row limit, so this walk is not bounded by MaxRow
         // and can land below the used range.
         for (int i = 0; i < 1024 * 1024; i++)
         {
+            double height = worksheet.Cells.GetRowHeightPixel(i);
             double sumPrev = sum;
-            sum += worksheet.Cells.GetRowHeightPixel(i);
+            sum += height;
 
             if (sum > bottomMeasureInPixels)
             {
                 result.Left = i;
                 result.Right = bottomMeasureInPixels - (int)sumPrev;
-                break;
-            }
+                return;
+            }
+
+            if (height > 0)
+            {
+                lastVisibleRow = i;
+                lastVisibleHeight = height;
+            }
+        }
+
+        // The position lies below the last visible row, so stay on that row's last pixel.
+        if (lastVisibleHeight > 0)
+        {
+            result.Left = lastVisibleRow;
+            result.Right = (int)lastVisibleHeight - 1;
         }
     }
 
     /// <summary>
     /// Column version of SetRowAnchor. It writes the column to result.Top and the offset into it to
-    /// result.Bottom, scanning up to Excel's 16384-column limit.
+    /// result.Bottom, scanning up to Excel's 16384-column limit. The fallback is the same too:
+    /// three 64 px columns followed only by hidden ones and a value of 300 give column 2 with
+    /// offset 63.
     /// </summary>
     public static void SetColumnAnchor(Worksheet worksheet, int rightMeasureInPixels, PageMargins result)
     {
         double sum = 0;
+        int lastVisibleColumn = 0;
+        double lastVisibleWidth = 0;
         for (int i = 0; i < 16384; i++)
         {
+            double width = worksheet.Cells.GetColumnWidthPixel(i);
             double sumPrev = sum;
-            sum += worksheet.Cells.GetColumnWidthPixel(i);
+            sum += width;
 
             if (sum > rightMeasureInPixels)
             {
                 result.Top = i;
                 result.Bottom = rightMeasureInPixels - (int)sumPrev;
-                break;
-            }
+                return;
+            }
+
+            if (width > 0)
+            {
+                lastVisibleColumn = i;
+                lastVisibleWidth = width;
+            }
+        }
+
+        // The position lies right of the last visible column, so stay on that column's last pixel.
+        if (lastVisibleWidth > 0)
+        {
+            result.Top = lastVisibleColumn;
+            result.Bottom = (int)lastVisibleWidth - 1;
         }
     }
 
